Weapon sounds are labelled with the bare sound ref from their path, so a modder choosing one reads run-together identifiers such as "SwordHit_Heavy". These are hard to scan in a long list. Show the sound ref as separate, readable words wherever a sound's name is displayed. "No sound" and paths that are not valid sound paths must keep the text they have today.

Display currently answers three cases: an empty or null path gives "No sound", a valid path gives its second segment untouched, and anything else comes back whole. The middle case is the awkward one. A sound ref is an identifier, so its words are probably joined by capitals or underscores, and the label passes that spelling straight to the person choosing. For "Medieval/SwordHit_Heavy" the result today is "SwordHit_Heavy"; I want "Sword Hit Heavy".

I do this inside Display because the picker entries, the chooser button and the parameter label all take their text from it, so they stay consistent with each other. Offering a second, prettier method would leave every caller to choose between them. A table of handwritten names would read better still, but it would need upkeep for every sound. The path itself is not altered, only the text derived from it, so nothing that stores or plays a sound by path should be affected.

The word rule needs some care with capitals. Breaking before every capital would turn "UIClick" into "U I Click". Instead a capital opens a word when it follows a lowercase letter, or when it follows any letter or digit and is itself followed by a lowercase letter. That gives "UI Click", and "A/2HSword" goes from "2HSword" to "2H Sword". Digits never open a word, so "Hit2" stays "Hit2". Requiring a letter or digit in front also leaves "Hit-Heavy" and "Hit (Heavy)" alone. Underscores and spaces both separate words, and runs of them collapse to one space. A ref made only of underscores would end up with no words at all, so there I fall back to the raw ref rather than show a blank label.

Malformed paths deliberately skip the new spelling. Showing "bad" or some longer broken value exactly as stored makes it easier to recognise what is wrong with it. Letter case is kept too: capitalising "swing" would be a further change of text that readability does not require. Two costs remain. Refs that differ only in separators, such as "SwordHit" and "Sword_Hit", now share a label, though their paths still differ. And since the picker puts this text in an entity's Name, any search on that name would have to match the spaced form; whether the picker searches that way still has to be checked.

The existing expectations, where "", null, "A/B" and "bad" give "No sound", "No sound", "B" and "bad", hold as they are, because a single capital at the start never gets a space. A test should add the mixed case "Medieval/SwordHit_Heavy", the acronym "A/UIClick", the digit case "A/2HSword", and "A/___", which must still return "___". A malformed value with an inner capital, such as "badPath", should also be pinned as unchanged.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Tabs.PersistentHealth.Mod
 {
@@ -25,12 +27,37 @@
         }
 
         /// <summary>
-        /// The sound ref of a valid path; the empty path is "No sound".
+        /// The sound ref of a valid path, spelled as separate words; the empty path is "No sound",
+        /// and any other path is shown as it stands.
         /// </summary>
         internal static string Display(string path)
         {
             if (string.IsNullOrEmpty(path)) return "No sound";
-            return ValidPath(path) ? path.Split('/')[1] : path;
+            return ValidPath(path) ? Words(path.Split('/')[1]) : path;
+        }
+
+        /// <summary>
+        /// The sound ref with its underscores and inner capitals turned into single spaces.
+        /// </summary>
+        private static string Words(string soundRef)
+        {
+            var spaced = new StringBuilder();
+            for (var i = 0; i < soundRef.Length; i++)
+            {
+                if (i > 0 && StartsWord(soundRef, i)) spaced.Append(' ');
+                spaced.Append(soundRef[i]);
+            }
+            var words = spaced.ToString().Split(new[] { ' ', '_' }, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 0 ? string.Join(" ", words) : soundRef;
+        }
+
+        // A run of capitals stays together, except that its last one opens a following lowercase word.
+        private static bool StartsWord(string text, int index)
+        {
+            if (!char.IsUpper(text[index])) return false;
+            var previous = text[index - 1];
+            var beforeLower = index + 1 < text.Length && char.IsLower(text[index + 1]);
+            return char.IsLower(previous) || (char.IsLetterOrDigit(previous) && beforeLower);
         }
 
         /// <summary>
